Adding a new conversion sample to the sample gallery means writing another five-line case in the method that hands out a sample's C++ source and VB target. Fifteen nearly identical cases each assign `source`, assign `target`, leave a blank line and break. The wiring is long, easy to get wrong (a source method can be paired with the wrong target), and hard to scan. I'd like each sample's source/target pairing stated once, compactly, in one place. Results must not change, including the empty strings returned for a sample that has no texts.

`GetSourceAndTarget` is a plain dispatcher. It takes a `Sample` value and fills its two `out` strings by calling a pair of private methods, such as `ArraysSource` and `ArraysTarget`. The work sits in one `switch` with fifteen cases plus a `default`. Each case is the same five-line shape: the case label, `source = XSource();`, `target = XTarget();`, an empty line, and `break;`. The `default` branch sets both strings to `""`. Roughly eighty lines carry what is really fifteen pairs of method names.

That shape is the weakness. The only thing that differs between cases is which two methods get called, and the repetition hides it. Pairing a source with the wrong target, or dropping a `break`, would not stand out against so much boilerplate. Adding a sample means copying a block and renaming it in three spots. The pairing is data, so I want it written as data.

I will put the pairings in a static, read-only dictionary at the top of the class, keyed by `Sample`. Each value is a two-element `Func<string>[]` holding the source method group first and the target method group second. The C# method-group conversion lets me write `{ Sample.Arrays, new Func<string>[] { ArraysSource, ArraysTarget } }` directly, so each sample becomes one line. A short comment above the field states the source-then-target order, since that order is the only convention the table relies on.

The method body then becomes a single `TryGetValue`. On a hit it invokes `texts[0]()` for `source` and `texts[1]()` for `target`. On a miss it sets both to `""`, exactly as the `default` branch does now. Both `out` parameters are still definitely assigned on every path, so the method compiles the same way and its signature is untouched.

I looked at two other options that the code itself suggests. The first keeps the `switch` but has each case assign two `Func<string>` locals, then invokes them after the switch. That saves nothing: every case still needs a label, two assignments and a break. The second adds a small nested class with named `Source` and `Target` members instead of a two-element array. That would read slightly better at the call site. But it adds a type and a constructor purely to name two slots, while the array plus one comment keeps the table and its use side by side in a few lines. For fifteen rows with one fixed convention, the array is enough.

Storing delegates rather than the strings themselves is deliberate. The text methods return verbatim string literals, so computing them eagerly would probably cost nothing. Delegates still keep the current behaviour exactly: a method runs only when its sample is requested. The table also stays a pure mapping of names, with no content duplicated into it.

Static initialisation is not a concern. The dictionary is the class's only static field, and its initialiser refers only to static methods, which exist before any field is initialised. The initialiser runs once, at some point before the field is first read, and after that the dictionary is only read. It is never mutated, so concurrent reads from the UI are safe.

The file has no `using` directives yet. `Func<string>` needs `System` and `Dictionary` needs `System.Collections.Generic`, so both go above the `namespace ctovb` line. Nothing else in the file changes. No public member changes its name or signature. `Samples` stays a static class, and the private text methods keep their names because the table refers to them by name.

Here are two worked cases. For `Sample.Switch`, the current code runs the `Sample.Switch` case: `source` gets the text starting with `switch(OuterSwitch)` and `target` gets the text starting with `Select Case OuterSwitch`. The new code finds the entry `{ SwitchSource, SwitchTarget }`, invokes both, and produces the same two strings. For a value with no case, for example an out-of-range cast like `(Sample)999` or any enum member added later without an entry, the current code falls to `default` and returns `""` for both. The new code misses in `TryGetValue` and takes the `else` branch, also returning `""` for both.

A missing table entry behaves like today's missing case: the caller silently gets empty strings. I am not adding a throw or a guard, because that would change behaviour for callers that rely on the empty result. The menu code elsewhere probably treats an empty sample as "nothing to show". The payoff is that a missing or mismatched pairing is now far easier to spot, because all fifteen rows line up in one column.

When writing the table, the risk to watch is transposition or a skipped row. I will keep the rows in the same order the switch listed them: Arrays, Collections, ConditionalOperator, ConstructorsAndDestructors, DeclspecProperties, DefaultParameterValues, DefinesSample, ForLoops, Indexers, Inheritance, OperatorOverloading, PureVirtualMethods, Switch, TypeDefSamples, WhileLoops. Then each row can be checked against the cases being replaced. Two irregular names need care: `DefinesSample` maps to `DefinesSource`/`DefinesTarget`, and `TypeDefSamples` maps to `TypeDefSource`/`TypeDefTarget`. These are exactly the spots where a hand-written table could drift. Outside this class, `Sample.TypeDefSamples` is registered with the sample menu under the label "TypeDef", so that mapping matters in practice.

A test should walk every value of the `Sample` enum and check that `GetSourceAndTarget` returns the same pair it returned before the refactor. A cheap version asserts that the source and target are either both empty or both non-empty, and that the target never equals the source, which catches a copy-paste that put a source method in the target slot. A second test should pin down the unknown-value path: an undefined cast such as `(Sample)999` must yield `""` for both `out` strings.

@@ -1,7 +1,30 @@
+using System;
+using System.Collections.Generic;
+
 namespace ctovb
 {
 	public static class Samples
 	{
+		// each sample maps to the methods returning its C++ source and its VB target, in that order:
+		private static readonly Dictionary<Sample, Func<string>[]> sampleTexts = new Dictionary<Sample, Func<string>[]>
+		{
+			{ Sample.Arrays, new Func<string>[] { ArraysSource, ArraysTarget } },
+			{ Sample.Collections, new Func<string>[] { CollectionsSource, CollectionsTarget } },
+			{ Sample.ConditionalOperator, new Func<string>[] { ConditionalOperatorSource, ConditionalOperatorTarget } },
+			{ Sample.ConstructorsAndDestructors, new Func<string>[] { ConstructorsAndDestructorsSource, ConstructorsAndDestructorsTarget } },
+			{ Sample.DeclspecProperties, new Func<string>[] { DeclspecPropertiesSource, DeclspecPropertiesTarget } },
+			{ Sample.DefaultParameterValues, new Func<string>[] { DefaultParameterValuesSource, DefaultParameterValuesTarget } },
+			{ Sample.DefinesSample, new Func<string>[] { DefinesSource, DefinesTarget } },
+			{ Sample.ForLoops, new Func<string>[] { ForLoopsSource, ForLoopsTarget } },
+			{ Sample.Indexers, new Func<string>[] { IndexersSource, IndexersTarget } },
+			{ Sample.Inheritance, new Func<string>[] { InheritanceSource, InheritanceTarget } },
+			{ Sample.OperatorOverloading, new Func<string>[] { OperatorOverloadingSource, OperatorOverloadingTarget } },
+			{ Sample.PureVirtualMethods, new Func<string>[] { PureVirtualMethodsSource, PureVirtualMethodsTarget } },
+			{ Sample.Switch, new Func<string>[] { SwitchSource, SwitchTarget } },
+			{ Sample.TypeDefSamples, new Func<string>[] { TypeDefSource, TypeDefTarget } },
+			{ Sample.WhileLoops, new Func<string>[] { WhileLoopsSource, WhileLoopsTarget } }
+		};
+
 		public static string DisplayedName(Sample sample)
 		{
 
@@ -44,88 +67,16 @@
 
 		public static void GetSourceAndTarget(Sample sample, out string source, out string target)
 		{
-			switch (sample)
+			Func<string>[] texts;
+			if (sampleTexts.TryGetValue(sample, out texts))
 			{
-				case Sample.Arrays:
-					source = ArraysSource();
-					target = ArraysTarget();
-
-					break;
-				case Sample.Collections:
-					source = CollectionsSource();
-					target = CollectionsTarget();
-
-					break;
-				case Sample.ConditionalOperator:
-					source = ConditionalOperatorSource();
-					target = ConditionalOperatorTarget();
-
-					break;
-				case Sample.ConstructorsAndDestructors:
-					source = ConstructorsAndDestructorsSource();
-					target = ConstructorsAndDestructorsTarget();
-
-					break;
-				case Sample.DeclspecProperties:
-					source = DeclspecPropertiesSource();
-					target = DeclspecPropertiesTarget();
-
-					break;
-				case Sample.DefaultParameterValues:
-					source = DefaultParameterValuesSource();
-					target = DefaultParameterValuesTarget();
-
-					break;
-				case Sample.DefinesSample:
-					source = DefinesSource();
-					target = DefinesTarget();
-
-					break;
-				case Sample.ForLoops:
-					source = ForLoopsSource();
-					target = ForLoopsTarget();
-
-					break;
-				case Sample.Indexers:
-					source = IndexersSource();
-					target = IndexersTarget();
-
-					break;
-				case Sample.Inheritance:
-					source = InheritanceSource();
-					target = InheritanceTarget();
-
-					break;
-				case Sample.OperatorOverloading:
-					source = OperatorOverloadingSource();
-					target = OperatorOverloadingTarget();
-
-					break;
-				case Sample.PureVirtualMethods:
-					source = PureVirtualMethodsSource();
-					target = PureVirtualMethodsTarget();
-
-					break;
-				case Sample.Switch:
-					source = SwitchSource();
-					target = SwitchTarget();
-
-					break;
-				case Sample.TypeDefSamples:
-					source = TypeDefSource();
-					target = TypeDefTarget();
-
-					break;
-				case Sample.WhileLoops:
-					source = WhileLoopsSource();
-					target = WhileLoopsTarget();
-
-					break;
-				default:
-					source = "";
-					target = "";
-
-					break;
+				source = texts[0]();
+				target = texts[1]();
+			}
+			else
+			{
+				source = "";
+				target = "";
 			}
 		}
 
